The quickbolt tests only drive the bolt through a one-frame rear, one-frame forward cycle, so nothing checks that the hand stays on the bolt while the bolt sits at the rear. Nothing checks that a long rear hold still sends the hand back, or that the move can be repeated. Q1 presses a second time without checking that the press started a move. The input theory never tries the grip hand's BY press outside streamlined mode, which is the one thing that makes it a start path. These gaps should be covered.

The test class sets up a closed-bolt rifle held in the right hand, with its alt grip in the left hand 0.4 ahead. It then exercises ClosedBoltQBFixed through a few helpers. StreamlinedGripPress turns on streamlined mode and presses BY on the grip hand. CycleBolt sets the bolt to Rear, runs one frame, sets it to Forward and runs one more frame. OnBolt and OnGun read the hand, bolt and gun links to say where the gun hand currently is.

Every test that returns the hand goes through CycleBolt, so the return is only ever seen after exactly one frame at the rear. The helper's summary says a full cycle is what sends the hand back. Two parts of that claim are never tested. One is that rear alone is not enough. The other is that the time spent at the rear does not matter. A component that returned the hand as soon as the bolt reached Rear would pass every current test. So would one that only counted a rear lasting a single frame.

I want to pin both. The cheapest way to cover long holds is an optional rearFrames parameter on CycleBolt, defaulting to 1. Every existing call keeps its one-frame behaviour, and a new test can ask for longer holds without copying the helper's body. I could write the Rear and Forward steps inline in each new test instead. But the helper already names the idea of a cycle, and a parameter keeps that idea in one place.

The half-cycle case gets its own fact. I start the move, move the gun to (5, 5, 5), set the bolt to Rear and run three frames. The hand must still be on the bolt. The gun must still be pinned at the grip hand's local (0, 0, -0.4), which Q2 already shows is the starting offset. With the grip hand at (0, 1, 0.4) and no rotation, that point is (0, 1, 0), so the stray move to (5, 5, 5) has to be undone. If the component returned the hand on the rear edge alone, OnBolt would already be false at that point and the pin would no longer apply. Only when I then set the bolt Forward and run one frame should OnGun hold.

For repeated moves, I loop with rearFrames running from 1 to 3. Each pass presses, checks OnBolt, cycles with that rear hold, and checks OnGun. That covers two things at once. Each later start works straight after a return. And rear holds of one, two and three frames all still send the hand back. A component that left some state set after the first return, such as a stale "was rear" marker or a start guard that was never cleared, would fail on the second pass.

Q1 already presses a second time after a return, but it goes straight on to end the bolt interaction and begin the gun interaction by hand, without checking that the press did anything. Asserting OnBolt right after that press sharpens the test and matches what the later EndInteraction call assumes. It also overlaps a little with the loop above, but in Q1 it comes directly after a return in which the trigger was not held, which is the state the test has just checked.

The theory covers which input paths start the move. The comment on StreamlinedGripPress says streamlined mode is what makes the grip hand's BY a start path. Yet every row with "BY" in its name turns streamlined mode on, because IsInStreamlinedMode is set from path.Contains("BY"). So the negative side of that rule is never tried. I add a row named "grip BY, not streamlined" that expects no start. Two small changes follow from it. Streamlined mode becomes path.Contains("BY") && !path.Contains("not streamlined"). The grip-hand branch matches with path.StartsWith("grip BY") instead of equality, so the new row still sends its press to the grip hand. The other rows get exactly what they get today. Among the existing rows only "grip BY" starts with "grip BY", and none contains "not streamlined".

With the new row, the quickbolting option is left alone, rig mode 2 is off because the name lacks "rig mode 2", and the gun hand's velocity is zero because the name lacks "pulled back". Only the BY-down press on the grip hand happens. Today that press starts the move only because the test forces streamlined mode on. With the row it runs with streamlined mode off and must leave OnBolt false. Under the existing "grip BY" row the same press, with streamlined mode on, still expects true.

The header comment lists what the theory and the facts cover, so I extend it. It should name the non-streamlined grip press, the bolt that goes rear without coming forward, multi-frame rear holds and repeated moves. The CycleBolt summary changes to describe the rear hold as a count with a default of one. The comment above the BY branch in the theory gains a sentence saying that outside streamlined mode the grip press is not a path. Otherwise those comments would leave the new row unexplained.

There are a few edge cases. Frames(rearFrames) with 1 is exactly the old Frames(1), so Q2's timing is unchanged. Q2 steps the engine by 0.1 s and then 0.325 s after CycleBolt, and those steps still start right after one rear frame and one forward frame. TriggerHeldDuringTheHandBack and LettingGoOfAll call CycleBolt() without arguments, so their behaviour is also unchanged. In the loop the gun is never moved, so its position needs no check there. I leave haptics out of the new facts, because Q1 is the only place that says how many buzzes a start gives, and I am not counting them across repeats.

I touch nothing else. Names other files might use, the constructor setup and every existing assertion stay as they are. No check is loosened. The only behaviour added is in what the tests demand of ClosedBoltQBFixed.

@@ -3,9 +3,10 @@
  * bolt and returns it to the gun once the bolt has gone rear and then forward. While the hand is
  * on the bolt the gun is pinned to the grip hand at its starting offset; after the return its pose
  * is held and then blended back toward the free pose. The theory covers which input paths start
- * the move under which options. The facts cover refusals, trigger state after the return, turning
- * stabilization off, and reset when every hand lets go. The constructor links the hands as each
- * other's OtherHand and force-sets each onto its part.
+ * the move under which options, including a grip BY press outside streamlined mode. The facts cover
+ * refusals, trigger state after the return, a bolt that goes rear without coming forward, rear holds
+ * of several frames, repeated moves, turning stabilization off, and reset when every hand lets go.
+ * The constructor links the hands as each other's OtherHand and force-sets each onto its part.
  */
 using FistVR;
 using UnityEngine;
@@ -57,12 +58,13 @@
     }
 
     /// <summary>
-    /// A full cycle, one frame at the rear and one forward, which is what sends the hand back.
+    /// A full cycle, held at the rear for the given number of frames (one by default) and then one
+    /// frame forward, which is what sends the hand back.
     /// </summary>
-    private void CycleBolt()
+    private void CycleBolt(int rearFrames = 1)
     {
         gun.Bolt.CurPos = ClosedBolt.BoltPos.Rear;
-        Frames(1);
+        Frames(rearFrames);
         gun.Bolt.CurPos = ClosedBolt.BoltPos.Forward;
         Frames(1);
     }
@@ -85,6 +87,8 @@
         Assert.True(gun.m_hasTriggeredUpSinceBegin);
 
         StreamlinedGripPress();
+        // A press right after a return starts a new move.
+        Assert.True(OnBolt);
         gun.Bolt.EndInteraction(gunHand);
         gun.BeginInteraction(gunHand);
         gun.transform.position = new Vector3(5f, 5f, 5f);
@@ -120,6 +124,7 @@
 
     [Theory]
     [InlineData("grip BY", true)]
+    [InlineData("grip BY, not streamlined", false)]
     [InlineData("other hand BY held, pulled back", true)]
     [InlineData("other hand BY held, not pulled", false)]
     [InlineData("touchpad right press, quickbolting", true)]
@@ -129,14 +134,16 @@
     [InlineData("touchpad right press, no mode", false)]
     public void EachTriggerPathStartsOnlyAsSet(string path, bool starts)
     {
-        gunHand.IsInStreamlinedMode = path.Contains("BY");
+        // BY paths run in streamlined mode unless the case says otherwise.
+        gunHand.IsInStreamlinedMode = path.Contains("BY") && !path.Contains("not streamlined");
         if (path.Contains("quickbolting")) GM.Options.QuickbeltOptions.BoltActionModeSetting = QuickbeltOptions.BoltActionMode.Quickbolting;
         GM.Options.ControlOptions.UseGunRigMode2 = path.Contains("rig mode 2");
         // "Pulled back" means the gun hand moving at 0.2 along local -z.
         gunHand.Input.VelLinearLocal = new Vector3(0f, 0f, path.Contains("pulled back") ? -0.2f : 0f);
         // The BY press goes to the grip hand itself; a BY that is merely held on the other hand
-        // starts the move only when the gun hand is pulled back.
-        if (path == "grip BY") Press(altHand, i => i.BYButtonDown = true);
+        // starts the move only when the gun hand is pulled back. Outside streamlined mode the grip
+        // press is not a path at all.
+        if (path.StartsWith("grip BY")) Press(altHand, i => i.BYButtonDown = true);
         else if (path.Contains("BY held")) Press(gunHand, i => altHand.Input.BYButtonPressed = true);
         else Press(gunHand, i =>
         {
@@ -183,6 +190,38 @@
     }
 
     [Fact]
+    public void HalfCycleKeepsTheHandOnTheBoltUntilTheBoltComesForward()
+    {
+        StreamlinedGripPress();
+        gun.transform.position = new Vector3(5f, 5f, 5f);
+        gun.Bolt.CurPos = ClosedBolt.BoltPos.Rear;
+        Frames(3);
+        // The bolt has gone rear but not forward again, so the hand stays on the bolt and the gun
+        // stays pinned at the grip hand's original offset.
+        Assert.True(OnBolt);
+        Near(altHand.transform.TransformPoint(new Vector3(0f, 0f, -0.4f)), gun.transform.position);
+
+        gun.Bolt.CurPos = ClosedBolt.BoltPos.Forward;
+        Frames(1);
+        // Coming forward completes the cycle and sends the hand back.
+        Assert.True(OnGun);
+    }
+
+    [Fact]
+    public void RepeatedQuickboltsEachReturnTheHandWhateverTheRearHold()
+    {
+        // Each move starts afresh after the last return, and a rear hold of any length still counts
+        // as one cycle once the bolt comes forward.
+        for (int rearFrames = 1; rearFrames <= 3; rearFrames++)
+        {
+            StreamlinedGripPress();
+            Assert.True(OnBolt);
+            CycleBolt(rearFrames);
+            Assert.True(OnGun);
+        }
+    }
+
+    [Fact]
     public void LettingGoOfAllResetsAndStabilizationCanBeOff()
     {
         qb.StabilizeGunWhileQuickbolting = false;
